Failures at the boundary between the engine and a managed log handler are handled badly. If a subclass's WriteLog or Assert throws, the exception runs straight back into the engine's native frames, and what happens then is undefined and usually fatal. The log line and the reason are lost. If the engine cannot create its native handler, the constructor does not notice and carries on with a null pointer. A throwing override should not take the engine down, the failure should be reported with a clear message by default, and subclasses should be able to route it elsewhere. A failed native construction should raise a descriptive exception at once.

Today the two director forwarders are one-line pass-throughs. SwigDirectorWriteLog casts the severity and calls the virtual WriteLog, and SwigDirectorAssert calls Assert. These methods are reached only through the delegates handed to ILogHandler_director_connect. The engine calls them from native code, so any exception thrown by a subclass override unwinds through the engine's frames. The runtime does not support a managed exception crossing a reverse P/Invoke boundary. Depending on platform the process probably just terminates, and the engine is left in whatever state it was in mid-call. Subclasses are ordinary user code (the example program writes to the console and the test harness appends to a list), so a throwing override is entirely plausible.

The fix belongs in the forwarders, because they are the single point where managed code is entered from native code. Each one gets a try/catch around the virtual call, and the catch hands the exception, the callback name and the message that was being delivered to a new protected virtual, OnCallbackException. I could have asked subclasses to catch inside their own overrides, but that relies on every implementer remembering to do it. I could also have kept the first exception in a field and rethrown it later, but nothing in this class has a natural point to rethrow from. Dispose and the finalizer are the wrong places to throw.

The default OnCallbackException writes one line to Console.Error. The line holds the callback name, the exception type, the message text that was being delivered and the exception message, so the log line itself is not lost. A subclass can override this to send failures into its own reporting. The hook is user code too, so the forwarders do not call it directly. They go through a private ReportCallbackException that wraps the hook in its own try/catch and drops a second failure. Nothing may escape a forwarder, and swallowing there is the only option left.

Here is an example. Take an override that throws an IOException with message "disk full" when the engine sends severity 2 and message "x". Today that exception propagates into native code. Afterwards the engine's call returns normally, and standard error gets: ILogHandler.WriteLog threw System.IO.IOException while handling "x": disk full. An Assert override that throws has the same effect, with Assert as the callback name. A caller will notice this: an exception thrown from WriteLog or Assert no longer propagates anywhere. If a test relies on a throwing Assert override to fail, it now has to override OnCallbackException instead.

The second weakness is construction. The public constructor passes the result of new_ILogHandler straight into the internal constructor. It then connects the directors and registers the handle without checking for IntPtr.Zero, so a failed native allocation probably surfaces later as a crash inside director_connect. Chained constructor arguments cannot hold statements, so I move the platform dispatch into a private static CreateNativeHandler. It makes the same x64/x86 choice and throws InvalidOperationException with a message naming new_ILogHandler when the pointer is null. The valid-pointer path is unchanged: the same value reaches the internal constructor with cMemoryOwn true.

There is one edge case with the constructor exception. The object is already allocated when the argument expression throws, so the finalizer will still run Dispose with a default HandleRef. Dispose already skips deletion when the handle is zero. UnmanagedReference.Unregister is called first, though, and it probably tolerates a zero handle; that still has to be checked.

The header comment and the class summary describe the forwarders and the constructor, so both need a sentence about where exceptions now go and about the constructor failing loudly. Otherwise they would become incomplete. The severity cast and its comment stay as they are, since passing unnamed values through is deliberate. The delegate signatures and the connect calls are also untouched, so the P/Invoke declarations that take these delegate types still match.

A test should subclass ILogHandler with a WriteLog that throws. It should override OnCallbackException to record its arguments, invoke the forwarder path, and assert that no exception escapes and that the callback name, message and exception arrive intact. It should also check that an OnCallbackException which throws is contained as well.

@@ -3,7 +3,9 @@
  * handler and connects two delegates to it, so native calls land in SwigDirectorWriteLog and
  * SwigDirectorAssert. It then passes the pointer to UnmanagedReference.Register. The forwarders
  * turn the raw severity int into Severity and call the virtual WriteLog and Assert, whose bodies
- * here are empty for subclasses to override.
+ * here are empty for subclasses to override. An exception thrown by those overrides is caught in
+ * the forwarder and passed to OnCallbackException, so it never unwinds into native frames. The
+ * constructor throws if the engine cannot create the native handler.
  */
 namespace LansaNix {
 
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Receives the engine's log lines. Override the virtual methods and pass an instance to
-/// LansaNix_Native.InitializeLansaNix.
+/// LansaNix_Native.InitializeLansaNix. Exceptions thrown from WriteLog or Assert do not reach the
+/// engine; they are passed to OnCallbackException instead.
 /// </summary>
 public class ILogHandler : IDisposable {
   private HandleRef swigCPtr;
@@ -66,7 +69,26 @@
   public virtual void Assert(string message) {
   }
 
-  public ILogHandler() : this(PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess ? LansaNix_NativePINVOKE_x64.new_ILogHandler() : LansaNix_NativePINVOKE_x86.new_ILogHandler(), true) {
+  /// <summary>
+  /// Called when WriteLog or Assert throws while the engine is calling into managed code. callback
+  /// names the method that threw and message is the text the engine was delivering. The default
+  /// writes both to standard error so the line is not lost; override to report it elsewhere.
+  /// </summary>
+  protected virtual void OnCallbackException(string callback, string message, Exception exception) {
+    Console.Error.WriteLine("ILogHandler.{0} threw {1} while handling \"{2}\": {3}",
+        callback, exception.GetType().FullName, message, exception.Message);
+  }
+
+  private static IntPtr CreateNativeHandler() {
+    IntPtr cPtr = PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess ? LansaNix_NativePINVOKE_x64.new_ILogHandler() : LansaNix_NativePINVOKE_x86.new_ILogHandler();
+    if (cPtr == IntPtr.Zero) {
+      throw new InvalidOperationException(
+          "new_ILogHandler returned a null pointer; the log handler cannot be connected to the engine.");
+    }
+    return cPtr;
+  }
+
+  public ILogHandler() : this(CreateNativeHandler(), true) {
     // The delegates are connected right after the native object is created and before Register, so
     // calls made afterward reach the overrides.
     SwigDirectorConnect();
@@ -86,11 +108,31 @@
   private void SwigDirectorWriteLog(int severity, string message, uint length) {
     // The cast maps 0, 1 and 2 to Info, Warning and Error; any other number passes through as an
     // unnamed Severity value.
-    WriteLog((Severity)severity, message, length);
+    try {
+      WriteLog((Severity)severity, message, length);
+    } catch (Exception e) {
+      ReportCallbackException("WriteLog", message, e);
+    }
   }
 
   private void SwigDirectorAssert(string message) {
-    Assert(message);
+    try {
+      Assert(message);
+    } catch (Exception e) {
+      ReportCallbackException("Assert", message, e);
+    }
+  }
+
+  /// <summary>
+  /// The forwarders run on a call from native code, so nothing may escape them: a managed
+  /// exception unwinding through the engine's frames is not supported. A failure in
+  /// OnCallbackException itself is dropped for the same reason.
+  /// </summary>
+  private void ReportCallbackException(string callback, string message, Exception exception) {
+    try {
+      OnCallbackException(callback, message, exception);
+    } catch (Exception) {
+    }
   }
 
   /// <summary>
